The column chooser lists columns under display names, and some of them differ from the real header: a header such as "委买1五档" is shown as "委买18档". The chooser has no way to turn a checked or unchecked display name back into a change of the shown columns. Adding the display name itself does nothing, because saving matches headers only. The checked states also go stale after restoring defaults or saving. I want to show or hide a column by its display name, with the choice applied when saved. The checked states should then follow the current selection.

The view model builds `dic_ColumnsName` in `GetAllColumnsNameDic`. Every column in `CManCols` gets a display name, and that name is usually its `ColumnHeader`. Headers that contain 买 or 卖 and also 档 after the first character are rewritten. For "委买1五档", `LastIndexOf("五")` is 3, so the prefix is "委买1", and 3 + 4 + ('1' − '0') = 8 gives "委买18档". The dictionary is keyed by that display name and holds whether the column object is in `ManCols`. The column objects are dropped once the dictionary is built. Only strings and booleans reach the caller.

Saving works the other way round. `SaveColumnsResult` walks `showColName` and picks every `CManCols` entry whose `ColumnHeader` equals the name exactly. A dialog bound to `dic_ColumnsName` knows only "委买18档" when the user ticks that box. Putting "委买18档" into `showColName` would be dropped silently on save, because no header matches it. The mapping from display name back to column exists only for a moment inside `GetAllColumnsNameDic`. I can't rebuild it from the string either: the rewrite loses information, and two different headers could only be told apart by keeping the object.

The second weakness is that the checked states are never recomputed after the selection changes. `DefaultColumnsResult` clears and refills both `showColName` and `ManCols`, but leaves `dic_ColumnsName` as it was. A dialog that stays open after "restore defaults" shows the old ticks. `SaveColumnsResult` has the same problem when a caller has changed `showColName` directly.

My plan is to keep the display-name-to-column mapping in a private field, filled in the same place as `dic_ColumnsName`. Both dictionaries come from one sorted list. In `GetAllColumnsNameDic` I materialise `dicColumns.OrderBy(q => q.Value)` once and then call `ToDictionary` twice on it. The mapping is built first. If two columns end up with the same display name, the mapping's `ToDictionary` throws `ArgumentException` before `dic_ColumnsName` is assigned. That matches today, where the failed `ToDictionary` also leaves `dic_ColumnsName` untouched. The key order of `dic_ColumnsName` is still the sorted order, and its values are still computed from `ManCols.Contains`, so a first call gives exactly what it gives now.

The public entry point takes a display name and a flag and returns whether the name was known. An unknown or null name returns false and changes nothing, which lets the dialog notice a stale name. Showing a column appends its real `ColumnHeader` to `showColName` if it is not already there. I append at the end, and an existing entry keeps its position, because `SaveColumnsResult` builds `ManCols` in `showColName` order and the user's arrangement should survive a re-tick. Hiding removes every occurrence of the header. `SaveColumnsResult` would otherwise still find a leftover copy and keep the column.

Nothing is written to disk at that point. The choice only changes the pending `showColName`, and `SaveColumnsResult` persists it as it does now. I prefer this to writing `ManCols` directly. Save and default both rebuild `ManCols` from `showColName`, so `showColName` is the single source of pending state. Touching `ManCols` early would be thrown away on the next save anyway.

To keep the ticks honest I add one private refresh helper. For each entry in the mapping, it sets the value to whether that column's `ColumnHeader` is in `showColName`. This is exactly how `SaveColumnsResult` and `DefaultColumnsResult` decide membership, by header rather than by object. Right after either of them rebuilds `ManCols`, "header in `showColName`" and "object in `ManCols`" agree, so the refresh gives the same result `GetAllColumnsNameDic` would. Between toggles it shows the pending choice, which is what the dialog needs.

The helper assigns a new dictionary through the `dic_ColumnsName` setter rather than mutating the existing one. `GetAllColumnsNameDic` already follows that pattern, and a plain dictionary raises no change notification when an entry is set. The helper returns early when the mapping is empty. If `GetAllColumnsNameDic` has never run, the mapping is empty, and refreshing would replace whatever `dic_ColumnsName` holds with an empty dictionary. Existing flows that never call `GetAllColumnsNameDic` therefore see no change.

I call the refresh at three points. The first is at the end of the toggle method. The second is in `SaveColumnsResult`, right after `ManCols` is refilled and before the file is written, so the ticks are right even if writing throws. The third is in `DefaultColumnsResult`, before the file is written.

There is one observable difference for existing callers. After save or restore-defaults, `dic_ColumnsName` now holds a fresh dictionary with updated values, provided `GetAllColumnsNameDic` ran at some point before. That is the point of the task. The key set never changes in the refresh, because it is taken from the mapping.

Here is an example. Suppose `CManCols` holds "最新价" and "委买1五档", `ManCols` holds only "最新价", and `showColName` is ["最新价"]. Today `dic_ColumnsName` is {"委买18档": false, "最新价": true}. Adding "委买18档" to `showColName` and saving leaves `ManCols` with just "最新价". With the change, showing "委买18档" returns true and makes `showColName` ["最新价", "委买1五档"]. `dic_ColumnsName` becomes {"委买18档": true, "最新价": true}, and saving puts both columns in `ManCols` in that order. Hiding "最新价" afterwards removes it from `showColName` and turns its tick false. Calling the method with "不存在" returns false and leaves everything as it was.

Two columns that share a header always get the same display name, because the rewrite depends only on the header, so `GetAllColumnsNameDic` throws for them.

A test should pin down several things. The first is the rewritten-name case above, showing "委买18档" and then saving. A second test hides a header that appears twice in `showColName` and checks that no copy remains. A third checks that an unknown name returns false with no change. A fourth checks that `DefaultColumnsResult` leaves exactly the static Basic and Extend headers ticked. A fifth checks that duplicate display names still make `GetAllColumnsNameDic` throw without replacing `dic_ColumnsName`.

@@ -20,6 +20,10 @@
     public class QuotaSetViewModel : ViewModelBase
     {
         private Dictionary<string, bool> columnsNameDic;
+        /// <summary>
+        /// 显示名称与栏位的对应关系,由 GetAllColumnsNameDic 建立
+        /// </summary>
+        private Dictionary<string, ConfigCol> displayNameColumns = new Dictionary<string, ConfigCol>();
 
         public QuotaSetViewModel(ConfigDatagrid stockCol)
         {
@@ -57,7 +61,11 @@
             }
             // Sorts by display name and re-keys by it, so two columns ending with the same name
             // raise ArgumentException; each value is true when that column object is in ManCols.
-            dic_ColumnsName = dicColumns.OrderBy(q => q.Value).ToDictionary(q => q.Value, q => stockCols.ManCols.Contains(q.Key));
+            // The same display names also map back to their column objects, so a checked or
+            // unchecked name can be traced to its ColumnHeader.
+            var sortedColumns = dicColumns.OrderBy(q => q.Value).ToList();
+            displayNameColumns = sortedColumns.ToDictionary(q => q.Value, q => q.Key);
+            dic_ColumnsName = sortedColumns.ToDictionary(q => q.Value, q => stockCols.ManCols.Contains(q.Key));
         }
 
 
@@ -127,6 +135,37 @@
             }
         }
         /// <summary>
+        /// 按显示名称勾选或取消栏位,保存前只修改展示栏位队列
+        /// </summary>
+        /// <param name="displayName">dic_ColumnsName 中的显示名称</param>
+        /// <param name="isShown">是否展示</param>
+        /// <returns>显示名称是否存在</returns>
+        public bool SetColumnShown(string displayName, bool isShown)
+        {
+            ConfigCol col;
+            if (displayName == null || !displayNameColumns.TryGetValue(displayName, out col))
+            {
+                return false;
+            }
+            if (isShown)
+            {
+                // 追加到展示栏位末尾,已存在时保持原位置
+                if (!showColName.Contains(col.ColumnHeader))
+                {
+                    showColName.Add(col.ColumnHeader);
+                }
+            }
+            else
+            {
+                // 同名栏位全部移除,否则保存时仍会被选中
+                while (showColName.Remove(col.ColumnHeader))
+                {
+                }
+            }
+            RefreshColumnsShown();
+            return true;
+        }
+        /// <summary>
         /// 获取从配置文件中读取到的所有栏位
         /// </summary>
         /// <param name="columns"></param>
@@ -140,6 +179,19 @@
             // Keys come from ColumnFilter, so two static non-Basic columns with the same filter
             // value raise ArgumentException.
             return columns.Where(q => q.StaticSettings == true && q.ColumnFilter != "Basic").ToDictionary(q => q.ColumnFilter, t => t.ColumnHeader);
+        }
+        /// <summary>
+        /// 按 showColName 重新计算每个显示名称的勾选状态
+        /// </summary>
+        private void RefreshColumnsShown()
+        {
+            // GetAllColumnsNameDic 尚未执行时不覆盖现有数据
+            if (displayNameColumns.Count == 0)
+            {
+                return;
+            }
+            // Same header matching as SaveColumnsResult and DefaultColumnsResult use.
+            dic_ColumnsName = displayNameColumns.ToDictionary(q => q.Key, q => showColName.Contains(q.Value.ColumnHeader));
         }
         /// <summary>
         /// 保存栏位选择结果
@@ -160,6 +212,8 @@
                 });
             });
             cols.ForEach(q => stockColumn.ManCols.Add(q));
+            // 让勾选状态与新的 ManCols 保持一致
+            RefreshColumnsShown();
                 // Runs after ManCols is refilled, so the written file reflects the new selection.
                 ManipulateDG.GetInstance().SaveDatagridConfigFile();
         }
@@ -187,6 +241,8 @@
                     stockColumn.ManCols.Add(t);
                 });
             });
+            // 让勾选状态与默认栏位保持一致
+            RefreshColumnsShown();
             // 写入配置文件
             ManipulateDG.GetInstance().SaveDatagridConfigFile();
         }
